Every control surface, flap and spoiler on a wing panel currently acts on the whole span from root to tip. An aircraft therefore cannot have inboard flaps and outboard ailerons on the same wing half, and roll authority and flap lift end up in the wrong places. Let a designer say, for each surface, flap and spoiler, which stretch of the span it reaches. A section that is only partly reached should feel a proportionate part of the effect. Anything with no stretch given must keep acting on the full span exactly as it does now, so existing aircraft fly unchanged.

The panel is cut into sections so that lift and drag can vary along the span, but the devices attached to it ignore that. FixedUpdateCustom adds up GetCL, GetCD and GetCM over all flaps and then all spoilers into three totals, and every section adds those same totals to its aerofoil coefficients. The control surfaces are no different: each section runs through the whole controlSurfaces array and lets every entry bend its four points.

The comment above the arrays says as much: surfaces and flaps act on every section. On a real wing half the flaps usually sit inboard and the ailerons outboard, and that placement matters. A flap's lift far from the root puts a larger bending and rolling moment on the aircraft than it should, and an aileron that also works near the root gets roll from area where a real wing has a flap.

The information that is missing is where along the span each device sits. I keep it on the wing, as one Vector2 per device, matched by index with the existing arrays. The two numbers are fractions from 0 at the root to 1 at the tip. The section corners already come from interpolating root to tip, so a fraction means the same thing on a left and a right half, and no sign has to be flipped for a mirrored panel.

The obvious alternative is a list of affected sections per device, like the one prop wash appears to use. I decide against it because it ties the description to sectionCount: raising a wing from four sections to eight would silently move every flap. A fraction of the span survives that. It also lets a flap end in the middle of a section, which a yes or no per section cannot express. Putting the range on the flap and surface classes would also work, but it would spread one idea over three other types, when only the wing knows how it is divided.

Everything then rests on one question: what share of this section does this device cover? That is the overlap of the section's stretch with the device's stretch, divided by the width of the section and clamped between 0 and 1. SpanShare answers it for surfaces, flaps and spoilers alike, so the three cannot drift apart in how they treat a partly covered section.

For flaps and spoilers the share simply scales the increment. Take four sections and a flap reaching from 0 to 0.6 that returns a CL increment of 0.8. Today all four sections add 0.8. With the range, the first two are fully covered and still add 0.8. The third runs from 0.5 to 0.75, so 0.1 of its 0.25 is covered, the share is 0.4 and it adds 0.32. The last section adds nothing.

I still want each device asked for its coefficients once per fixed step, not once per section. So the increments are gathered before the section loop into three small arrays with one entry per section, and the loop reads its own entry. The arrays are allocated in StartCustom beside sectionArea and sectionChord, which leaves no allocation in the fixed step. They have to be zeroed at the start of every gathering, otherwise the flaps would pile up from step to step.

Control surfaces need different handling because they do not return a number; ModifyWingGeometry moves the corner points it is given. For a partly covered section I let the surface move a copy of the points and then blend from the untouched points to the moved ones by the share. If a surface raises the trailing edge of a 1.5 m chord by 0.1 m, the chord turns by about 3.8 degrees. At a share of 0.6 the edge rises 0.06 m and the chord turns by about 2.3 degrees, close to 0.6 of the full effect, which is what a section average should give at small deflections.

Several surfaces can act on one section, and today each one receives the points as the previous one left them. I keep that chaining, so a blended result is the starting point for the next surface. A surface that does not reach a section is skipped there altogether. That assumes ModifyWingGeometry does nothing but move the points it is handed, which is probably so but should be checked, since it will now be called for fewer sections once a range is set.

Existing aircraft must not change, and I mean that down to the last bit. The kit that assembles aircraft in code assigns the surface, flap and spoiler arrays and says nothing about ranges, so a missing entry has to mean the full span. SpanShare returns exactly 1 in that case, the increments are multiplied by 1 and summed in the same order, flaps before spoilers. For a fully covered section the surface works directly on the real points, because blending at a weight of 1 could still introduce a rounding difference.

There are a few awkward inputs to settle. When someone lengthens the range array in the inspector, a new element may well start as two zeros, and a flap that quietly does nothing would be a nasty trap. So a range whose two ends are equal also means the full span. Ends given in the wrong order are sorted, and a range that runs past the root or tip only counts where it overlaps the wing. Extra ranges without a matching device are never looked at.

I work the shares out on the fly instead of storing them at start. It is only a handful of comparisons per device and section. Stored shares would also go stale if a flap array were replaced or a range tuned while the game runs, and could end up with the wrong length; the loops today simply follow whatever the arrays hold, and I want to keep that property.

One limit remains and is worth knowing: the force is still applied at each section's own point, so a partly covered section carries its increment at its middle and not at the middle of the covered part. With a 5 m span, four sections and no sweep, an aileron from 0.6 to 1 has shares of 0.6 and 1 on the outer two sections, whose middles lie at 3.125 m and 4.375 m. That is good enough for handling, and a designer who wants it finer can raise the section count without touching the ranges.

A test should first pin down that a wing without ranges produces the same force and torque as before with flaps, spoilers and surfaces all deflected. After that, the 0 to 0.6 flap on four sections should give shares of 1, 1, 0.4 and 0 within float tolerance, and the same ranges on a mirrored half should give a mirrored result. Reversed ends, equal ends and a range array shorter than the device array each deserve a case, as does running two steps in a row to prove the increments do not accumulate.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One lifting panel (a wing half, a tailplane or a fin), split along its span into sections.
 /// Each fixed step every section takes the airflow at its quarter chord, reads CL, CD and CM from
-/// the aerofoil at its angle of attack, adds the flap and spoiler increments, and applies lift, drag
+/// the aerofoil at its angle of attack, adds the increments of the flaps and spoilers that reach it
+/// (in proportion to how much of the section they cover), and applies lift, drag
 /// and pitching moment to the aircraft's rigidbody at that point.
 /// Geometry is in the wing's local space: the root leading edge sits at the origin, the span runs
 /// along +x (along -x when the object carries a TGMirrorWing) and the chord runs back along -z, so
@@ -21,7 +22,13 @@
     // How far the tip leading edge sits behind the root leading edge, in metres.
     public float tipSweep = 0f;
     public int sectionCount = 4;
-    // Surfaces, flaps, spoilers and prop wash of this panel; surfaces and flaps act on every section.
+    // Stretch of the span each control surface, flap and spoiler reaches, matched by index with the
+    // arrays below. x and y are fractions of the span, 0 at the root and 1 at the tip, e.g. (0, 0.6)
+    // for an inboard flap. A missing entry, or one with x equal to y, means the full span.
+    public Vector2[] controlSurfaceSpans = new Vector2[0];
+    public Vector2[] flapSpans = new Vector2[0];
+    public Vector2[] spoilerSpans = new Vector2[0];
+    // Surfaces, flaps, spoilers and prop wash of this panel.
     public TGControlSurface[] controlSurfaces = new TGControlSurface[0];
     public TGFlap[] flaps = new TGFlap[0];
     public TGSpoiler[] spoilers = new TGSpoiler[0];
@@ -35,6 +42,8 @@
     Vector3 rootLE, tipLE, tipTE, rootTE;
     float[] sectionArea;
     float[] sectionChord;
+    // Flap and spoiler increments of each section, summed anew every fixed step.
+    float[] incrementCL, incrementCD, incrementCM;
     float stallAngleHigh = 90f, stallAngleLow = -90f;
     // Below this airflow (m/s) the angle of attack means nothing, so a section never counts as stalled.
     const float stallMinAirspeed = 10f;
@@ -51,6 +60,9 @@
 
         sectionArea = new float[sectionCount];
         sectionChord = new float[sectionCount];
+        incrementCL = new float[sectionCount];
+        incrementCD = new float[sectionCount];
+        incrementCM = new float[sectionCount];
         for (int i = 0; i < sectionCount; i++)
         {
             // Mean chord of the section, e.g. root 1.6 and tip 1.2 in one section gives 1.4.
@@ -69,6 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// Share of a section, 0 to 1, that lies within the span range at the given index. With four
+    /// sections the range (0, 0.6) gives 1, 1, 0.4 and 0 from root to tip.
+    /// </summary>
+    float SpanShare(Vector2[] spans, int index, int section)
+    {
+        if (spans == null || index >= spans.Length || spans[index].x == spans[index].y)
+            return 1f;
+
+        float inner = Mathf.Min(spans[index].x, spans[index].y);
+        float outer = Mathf.Max(spans[index].x, spans[index].y);
+        float t0 = (float)section / sectionCount, t1 = (float)(section + 1) / sectionCount;
+        return Mathf.Clamp01((Mathf.Min(t1, outer) - Mathf.Max(t0, inner)) / (t1 - t0));
+    }
+
     public void FixedUpdateCustom(float totalFixedTime)
     {
         Rigidbody body = aircraft.aircraftRigidBody;
@@ -81,19 +108,7 @@
             groundDrag = Mathf.Min(groundDrag, aircraft.groundEffects[i].dragMultiplier);
         }
 
-        float flapCL = 0f, flapCD = 0f, flapCM = 0f;
-        for (int i = 0; i < flaps.Length; i++)
-        {
-            flapCL += flaps[i].GetCL();
-            flapCD += flaps[i].GetCD();
-            flapCM += flaps[i].GetCM();
-        }
-        for (int i = 0; i < spoilers.Length; i++)
-        {
-            flapCL += spoilers[i].GetCL();
-            flapCD += spoilers[i].GetCD();
-            flapCM += spoilers[i].GetCM();
-        }
+        SumIncrements();
 
         bool stalled = false;
         for (int i = 0; i < sectionCount; i++)
@@ -104,10 +119,7 @@
             Vector3 c = Vector3.Lerp(rootTE, tipTE, t1);
             Vector3 d = Vector3.Lerp(rootTE, tipTE, t0);
             // Deflections swing the trailing edge, which turns the chord and so the angle of attack.
-            for (int j = 0; j < controlSurfaces.Length; j++)
-            {
-                controlSurfaces[j].ModifyWingGeometry(ref a, ref b, ref c, ref d);
-            }
+            DeflectSection(i, ref a, ref b, ref c, ref d);
 
             Vector3 leadingEdge = myTransform.TransformPoint((a + b) * 0.5f);
             Vector3 trailingEdge = myTransform.TransformPoint((c + d) * 0.5f);
@@ -137,9 +149,9 @@
             // Positive when the air comes from the lifting side's underneath, e.g. air moving back and
             // up at 5 degrees gives +5.
             float alpha = Mathf.Atan2(Vector3.Dot(flowDir, upDir), -Vector3.Dot(flowDir, chordDir)) * Mathf.Rad2Deg;
-            float cl = (aerofoil.CL.Evaluate(alpha) + flapCL) * groundLift;
-            float cd = (aerofoil.CD.Evaluate(alpha) + flapCD) * groundDrag;
-            float cm = aerofoil.CM.Evaluate(alpha) + flapCM;
+            float cl = (aerofoil.CL.Evaluate(alpha) + incrementCL[i]) * groundLift;
+            float cd = (aerofoil.CD.Evaluate(alpha) + incrementCD[i]) * groundDrag;
+            float cm = aerofoil.CM.Evaluate(alpha) + incrementCM[i];
 
             // Dynamic pressure times area, e.g. 1.225 kg/m3 at 50 m/s over 2 m2 gives 3062.5 N.
             float qS = 0.5f * density * speed * speed * sectionArea[i];
@@ -167,6 +179,65 @@
     }
 
     /// <summary>
+    /// Sums the flap and spoiler increments per section. Each device is read once per step.
+    /// </summary>
+    void SumIncrements()
+    {
+        for (int i = 0; i < sectionCount; i++)
+        {
+            incrementCL[i] = 0f;
+            incrementCD[i] = 0f;
+            incrementCM[i] = 0f;
+        }
+        for (int j = 0; j < flaps.Length; j++)
+        {
+            AddIncrement(flapSpans, j, flaps[j].GetCL(), flaps[j].GetCD(), flaps[j].GetCM());
+        }
+        for (int j = 0; j < spoilers.Length; j++)
+        {
+            AddIncrement(spoilerSpans, j, spoilers[j].GetCL(), spoilers[j].GetCD(), spoilers[j].GetCM());
+        }
+    }
+
+    // Spreads one device's increments over the sections by the share of each that it covers.
+    void AddIncrement(Vector2[] spans, int index, float cl, float cd, float cm)
+    {
+        for (int i = 0; i < sectionCount; i++)
+        {
+            float share = SpanShare(spans, index, i);
+            incrementCL[i] += cl * share;
+            incrementCD[i] += cd * share;
+            incrementCM[i] += cm * share;
+        }
+    }
+
+    /// <summary>
+    /// Lets every control surface that reaches the section move its points. A surface that covers only
+    /// part of the section moves them by that part of its full movement.
+    /// </summary>
+    void DeflectSection(int section, ref Vector3 a, ref Vector3 b, ref Vector3 c, ref Vector3 d)
+    {
+        for (int j = 0; j < controlSurfaces.Length; j++)
+        {
+            float share = SpanShare(controlSurfaceSpans, j, section);
+            if (share <= 0f)
+                continue;
+            if (share >= 1f)
+            {
+                controlSurfaces[j].ModifyWingGeometry(ref a, ref b, ref c, ref d);
+                continue;
+            }
+
+            Vector3 movedA = a, movedB = b, movedC = c, movedD = d;
+            controlSurfaces[j].ModifyWingGeometry(ref movedA, ref movedB, ref movedC, ref movedD);
+            a = Vector3.Lerp(a, movedA, share);
+            b = Vector3.Lerp(b, movedB, share);
+            c = Vector3.Lerp(c, movedC, share);
+            d = Vector3.Lerp(d, movedD, share);
+        }
+    }
+
+    /// <summary>
     /// Air density in kg/m3 of the standard atmosphere at a height in metres: 1.225 at sea level,
     /// about 0.905 at 3000 m, 0.364 at 11000 m.
     /// </summary>
